The property tables record which camera models can be registered and which compression types each model supports, but only as separate tables. There is no way to ask for the registrable models that support one given compression type, so a screen would have to join the tables itself. Provide that query on this class, in registration-list order, with an empty result when nothing matches. Existing lists and tables stay as they are.

The end of CreateGetOptionTable ties a model number to an array of compression types: m_tblRegCamComp receives propOptions under 125, for instance. The registrable cameras are kept apart from that, in m_tblRegCameras, as arrays of model numbers under a registration key. Both facts are there, but no member here puts them together. The member that follows the table setup goes straight on to the conversion table for the Comp choices, so anyone who wants only the cameras for one compression type has to know both table layouts.

I want a public query that takes the registration key and the compression type, walks the registered models and keeps those whose compression array contains the type. I could build a third table of finished answers while the others are filled, but RecPropertiesNd4V45x overrides CreateGetOptionTable and calls the base version first. Whatever it then does to the tables would probably leave such a prepared answer stale. Reading both tables at call time avoids that, and the derived class inherits the query with no work of its own. The membership check is Array.IndexOf, which is why the file needs the System namespace.

Take a registration list holding 125, where the compression array for 125 is 1, 6 and 7. Today a caller fetches the two arrays and compares them by hand. With the query, asking for type 7 finds index 2 and keeps 125, while asking for type 2 gives -1 from Array.IndexOf and drops it. A registration key with no list, say -1, gives an empty array instead of null, so a caller can loop over the result without a special case.

Two edge cases need a decision. A number in the registration list that has no compression array cannot be said to support the requested type, so it is left out. If a list carries a placeholder number for an empty choice, that number probably disappears too, and a screen that wants it has to offer it itself; the doc comment says so. The order of the source array is kept, because the models are visited front to back and appended as they match. The result is a fresh array, so changing it does not touch the registered lists. The query also relies on the tables already being built. The base class probably sees to that before anyone can call in, but it still has to be checked.

A test should pin down a matching type, a type no model supports, an unknown key and the preserved order. It is also worth running the query on a RecPropertiesNd4V45x instance, to confirm that it reads that class's tables. Nothing existing changes its result: the table contents are only read, and MainForm, which refers to this class through typeof, needs no change. The file's header comment should mention the query, since it summarises what the class offers.

@@ -5,8 +5,10 @@
  * already built. The new entries are tied together by option ids 330 to 374. Each id maps to a
  * model, a compression type, a connection port and a maker, and the composite key (model << 16) +
  * compression maps back to the same id. The two GetOpt methods append matching 45-entry tails to
- * the lists returned by the base class.
+ * the lists returned by the base class. GetRegCamerasByCompress narrows a registrable camera list
+ * to the models that support one compression type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -200,6 +202,35 @@
             m_tblRegCamComp.Add(125, propOptions);
         }
 
+        /// <summary>指定した圧縮方式に対応する登録可能カメラリストを取得する</summary>
+        /// <remarks>圧縮方式が登録されていない型番は返却リストに含まれない</remarks>
+        /// <param name="nRegKey">登録可能カメラリストのキー</param>
+        /// <param name="nCompress">圧縮方式</param>
+        /// <returns>カメラ型番リスト（該当なしの場合は空の配列）</returns>
+        public int[] GetRegCamerasByCompress(int nRegKey, int nCompress)
+        {
+            List<int> lstCameras = new List<int>();
+
+            // 登録可能カメラリストを取得する
+            int[] regCameras = m_tblRegCameras[nRegKey] as int[];
+            if (null == regCameras)
+            {
+                return lstCameras.ToArray();
+            }
+
+            // 圧縮方式に対応するカメラ型番のみを、登録順のまま追加する
+            foreach (int nModel in regCameras)
+            {
+                int[] compOptions = m_tblRegCamComp[nModel] as int[];
+                if (null != compOptions && 0 <= Array.IndexOf(compOptions, nCompress))
+                {
+                    lstCameras.Add(nModel);
+                }
+            }
+
+            return lstCameras.ToArray();
+        }
+
         /// <summary>Comp選択肢用変換テーブルを作る</summary>
         protected override void CreateConvCamModelComp()
         {
